The reader for version 2.8 de-identification rules spells out the same delicate steps several times. The handling of self-closing elements is written three times, once for the root and once for each kind of rule. The way a Variable's Prefix and Suffix become the generator format is written twice, and it decides whether anything was supplied by comparing the result with a bare placeholder. A correction in one copy can easily miss the others, so fields and data types could drift apart. Please have each rule stated once, with parsing results unchanged for every document.

Two small pieces of knowledge are repeated in this reader. The first is how to step into an element that may be self-closing. The second is how a Variable's Prefix and Suffix turn into the generator's format. Neither is wrong today, but both are the sort of thing that goes wrong quietly when only one copy is touched, and the result here decides how sensitive values are rewritten.

Stepping into an element has a strict order. IsEmptyElement has to be captured while the reader is still on the start tag, because ReadStartElement moves off it. Only then can the code decide whether there are children and an end tag to read. The root, the DataElement and the DataTypeElement each carry the same local variable, the same call and the same negated test, and the comments explaining the order are spread unevenly among them.

The format rule is more awkward. Both rule readers build a string with String.Format and the pattern "{0}{{0}}{1}", then compare it with "{0}" to find out whether either attribute contributed anything. The escaped braces sit next to real placeholders, so the reader has to work out which is which, and the field copy needs five lines of comment to explain it. The real question is simply whether there is a prefix or a suffix, and the code answers it only indirectly.

I want one private method that consumes the start tag and says whether there is content left to read. EnterElement returns true when the caller still owes the children and the end tag, and false when the element was self-closing and is already gone. That makes each call site a single condition, and the capture-before-move order lives in one body where it cannot be half copied.

A second private method, ReadVariableFormat, reads the two attributes and returns either the format or null. It checks directly whether both attributes are null or empty, and otherwise joins the prefix, the literal "{0}" and the suffix. Null is a clearer signal than a magic string that happens to equal the empty case, and each caller only assigns the generator's Format when it gets something back.

The two tests for "nothing supplied" agree exactly. The present string always contains the three characters of "{0}" with the prefix before and the suffix after, so it equals "{0}" only when both are empty. String.Format writes a null argument as empty text, and string concatenation treats null the same way. So a missing attribute and an attribute present but empty both continue to count as absent.

Take a Variable with Prefix "ID-" and no Suffix. Today String.Format gives "ID-{0}", which differs from "{0}", so the generator's Format becomes "ID-{0}". With the new method the prefix is not empty, the early return is passed over, and the concatenation gives the same "ID-{0}". A Suffix of "-X" alone gives "{0}-X" either way, and having both gives "ID-{0}-X".

Now take a Variable with neither attribute. Today the string comes out as "{0}", the comparison fails, and Format is not assigned. In the new form ReadVariableFormat returns null and the assignment is skipped too. I deliberately do not assign the old value back in that case, since I would then be calling the setter where it is not called now, and whether that is harmless would depend on the generator.

Odd prefixes deserve a thought, because the format is itself a pattern. A single space is not empty, so it yields " {0}" before and after. A Prefix of "{" yields "{{0}" both ways, since String.Format inserts its arguments verbatim. Whether such a pattern is sensible for whoever applies it is a separate question; this work neither improves nor worsens it, and I would not slip a new validation rule into a tidy-up.

The position of the reader matters as much as the values. ReadVariableFormat uses only the attribute indexer, which leaves the reader on the Variable start tag, so the later call to GeneratorReaderUtil.ReadVariable begins where it does now. In the callers the format must still be taken before that call, and I keep a comment saying so. Likewise EnterElement has to run after a rule's own attributes are copied, because the indexer stops referring to that element once its start tag is consumed.

I considered going further and sharing the whole loop over Variable elements. The bodies differ in which rule's generator they fill, so a shared loop would need either the generator passed in, tying this class to a type it currently never has to name, or callbacks for setting the format and adding the variable. Callbacks would hide the reading order behind lambdas, and that order is precisely what needs to stay readable. Sharing the two delicate decisions gets most of the benefit while leaving each loop plain.

Nothing outside the class should notice. The reader is created elsewhere with a plain parameterless constructor call, and that keeps working since no constructor is introduced. Both new methods are private and static because they need only the XmlReader handed to them. The opening comment does need care: it says each method consumes the element it starts on, which would be false for a helper that only looks at attributes, so it has to be narrowed to the three reading methods.

For self-closing elements, <Rules/> is the simplest example. At present isEmptyElement is true, ReadStartElement consumes the tag, and the block that ends with the end-tag read is skipped. With EnterElement the same two steps run and the method returns false, so the block is skipped again. For <Rules></Rules>, IsEmptyElement is false, so the block is entered in both versions; it finds no child elements, and the end tag is still consumed. That is why the return value speaks of content still to be read and not of having children.

Tests should fix the behaviour from the outside, through the public reading methods. Worth pinning are a self-closing and an open-but-empty form of the root and of each rule kind, each rule followed by a sibling so that a misplaced reader shows up. For the format, the same cases should run against both a field and a data type: prefix only, suffix only, both, neither, and both present but empty. A rule with two Variables, where only the first has a Prefix, should keep the first one's format, which shows that null really means "leave it alone".

@@ -4,8 +4,9 @@
  * ReadDeIdentificationField and each DataTypeElement to ReadDeIdentificationDataType, and skips
  * any other child. Those two methods copy the element's attributes into the rule, then add its
  * nested Variable elements to the rule's Generator. The Generator's format is built from each
- * Variable's Prefix and Suffix attributes. Each method consumes the element it starts on, so the
- * caller's loop can go on to the next sibling.
+ * Variable's Prefix and Suffix attributes. Each of these three methods consumes the element it
+ * starts on, so the caller's loop can go on to the next sibling. EnterElement and
+ * ReadVariableFormat hold the steps they share.
  */
 using System.Xml;
 using Almevan.Shared.Util;
@@ -56,12 +57,8 @@
 
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                // Must be captured before ReadStartElement moves off the tag; a self-closing root
-                // such as <Rules/> has no end tag, so ReadEndElement must not run for it.
-                bool isEmptyElement = reader.IsEmptyElement;
-                reader.ReadStartElement();
-
-                if (!isEmptyElement)
+                // A self-closing root such as <Rules/> has no children and no end tag to read.
+                if (EnterElement(reader))
                 {
                     // Reads the Data-Elements
                     while (reader.MoveToContent() == XmlNodeType.Element)
@@ -112,32 +109,20 @@
                 deIdentificationField.SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
                 deIdentificationField.IsId = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_IS_ID]);
                 
-                // Checks for variables
-                bool isEmptyElement = reader.IsEmptyElement;
-                reader.ReadStartElement();
-
-                // A self-closing DataElement was fully consumed by ReadStartElement, so it has no
-                // variables and no end tag to read.
-                if (!isEmptyElement)
+                // Checks for variables; a self-closing DataElement has none, and no end tag to
+                // read either.
+                if (EnterElement(reader))
                 {
                     // Reads the Variables
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.LocalName == XML_ELEMENT_VARIABLE)
                         {
-                            // Prefix and Suffix are taken while the reader is still on the
-                            // Variable start tag, before the reader is handed to ReadVariable.
-                            string prefix = reader["Prefix"];
-                            string suffix = reader["Suffix"];
-
-                            // Checks for a format to set in the generator
-                            string format = String.Format("{0}{{0}}{1}", prefix, suffix);
-                            // String.Format writes null arguments as empty text and {{0}} as a
-                            // literal {0}: Prefix "ID-" with no Suffix gives "ID-{0}", and neither
-                            // gives exactly "{0}", which leaves the Generator's format unchanged.
-                            // With several Variables, the last one that has a Prefix or Suffix
-                            // sets the format.
-                            if(format != "{0}")
+                            // The format is taken while the reader is still on the Variable start
+                            // tag, before the reader is handed to ReadVariable. With several
+                            // Variables, the last one that has a Prefix or Suffix sets it.
+                            string format = ReadVariableFormat(reader);
+                            if (format != null)
                             {
                                 deIdentificationField.Generator.Format = format; 
                             }
@@ -179,26 +164,18 @@
                 deIdentificationDataType.DataType = reader[XML_ATTRIBUTE_DATA_TYPE];
                 deIdentificationDataType.Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
 
-                // Checks for variables
-                bool isEmptyElement = reader.IsEmptyElement;
-                // Must come after the attribute reads, because once ReadStartElement runs the
-                // indexer no longer refers to this element's attributes.
-                reader.ReadStartElement();
-
-                if (!isEmptyElement)
+                // Checks for variables. Must come after the attribute reads, because once the
+                // start tag is consumed the indexer no longer refers to this element's attributes.
+                if (EnterElement(reader))
                 {
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.LocalName == XML_ELEMENT_VARIABLE)
                         {
-                            string prefix = reader["Prefix"];
-                            string suffix = reader["Suffix"];
-
-                            // Checks for a format to set in the generator
-                            string format = String.Format("{0}{{0}}{1}", prefix, suffix);
-                            // Same rule as for fields: a Suffix of "-X" alone gives "{0}-X", and
-                            // only a Variable with neither attribute leaves the format as it was.
-                            if (format != "{0}")
+                            // Same rule as for fields: only a Variable with neither a Prefix nor a
+                            // Suffix leaves the format as it was.
+                            string format = ReadVariableFormat(reader);
+                            if (format != null)
                             {
                                 deIdentificationDataType.Generator.Format = format;
                             }
@@ -224,5 +201,47 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Consumes the start tag the reader is on and tells whether there is content left to read
+        /// </summary>
+        /// <param name="reader">The reader, placed on the start tag of an element.</param>
+        /// <returns>
+        /// true if the caller still has to read any children and the end tag; false if the element
+        /// was self-closing and is already consumed.
+        /// </returns>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // Must be captured before ReadStartElement moves off the tag; a self-closing element
+            // has no end tag, so ReadEndElement must not run for it.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            return !isEmptyElement;
+        }
+
+        /// <summary>
+        /// Builds the generator format from the Prefix and Suffix attributes of a Variable
+        /// </summary>
+        /// <param name="reader">The reader, placed on the Variable start tag; it is not moved.</param>
+        /// <returns>The format, or null if both attributes are missing or empty.</returns>
+        private static string ReadVariableFormat(XmlReader reader)
+        {
+            string prefix = reader["Prefix"];
+            string suffix = reader["Suffix"];
+
+            if (String.IsNullOrEmpty(prefix) && String.IsNullOrEmpty(suffix))
+            {
+                return null;
+            }
+
+            // The {0} is kept literally in the format: Prefix "ID-" with no Suffix gives
+            // "ID-{0}", and a Suffix of "-X" alone gives "{0}-X".
+            return prefix + "{0}" + suffix;
+        }
+
+        #endregion
     }
 }
